When a guild donation event is running, the donation popup shows only the final cost and energy reward of each tier. A player cannot tell that 7 is a discounted 15, or that the energy figure includes a bonus, so the event goes unnoticed where it matters. While an event changes a tier's cost or energy, that tier's text should also show the configured amount next to the event amount, highlighted. Tiers whose amounts are not changed must read exactly as they do today, and what a donation costs or grants must stay the same.

The popup already takes events into account, but it does so silently. In Invalidate the cost is reqCount multiplied by the Guild_Donation_Discount value and cast to int, and the energy is rewardEnergy multiplied by the Guild_Donation_Reward value and cast to int. Only the products reach nameLab and rewardLab. The configured numbers are in donateData at that moment, yet nothing puts them on screen, so a player who does not remember the usual price has no way to see that an event is on.

The same discount product is written out a second time in DonateButtonClick, where it is handed to HaveGoodsPointAndShopPopup. Once the label makes an explicit statement about the discounted price, I want the label and the check to come from one place. So DonateData gets GetEventCost and GetEventEnergy, each holding the existing expression unchanged; the drawing code calls both and the click handler calls GetEventCost. Each of them still asks EventDataHelper on every call, so nothing is stored and the check keeps using the multiplier that applies at the moment of the click.

To decide whether to show anything extra, I compare the two integers and not the multiplier. What the player cares about is whether the amount differs. A bonus of 1.2 on a configured energy of 1 truncates back to 1, and a note saying that 1 became 1 would be noise. Comparing the results also means I do not have to rely on the helper returning exactly 1 when no event runs, although that is probably what it does, given that the product is used unconditionally today.

The placement of the extra text needs some care. The labels are built from localized patterns, GetWord(1) and GetWord(2), and I do not want to assume how those are worded. Passing a coloured string in place of the integer would be compact, but if any translation carries a numeric format specifier on that placeholder, a string argument would ignore it and the number would look different. Changing the patterns would mean touching every language. So I leave the patterns and their arguments alone and append a short note after the finished text.

The note has the form of the configured amount, an arrow-like sign and the event amount, in brackets, in the FFD400 colour that the header already uses for the donation maximum. It contains only digits and punctuation, so it needs no new localized word. Repeating the event amount inside the note is deliberate. The reward text holds both a point value and an energy value, and a bare "+15" at the end would not say which of them it belongs to. With both numbers in the note, the second one matches the energy figure in the sentence.

Take a tier with a configured cost of 15 and a discount multiplier of 0.5. Today the product is 7.5, the cast gives 7, and the label text is the localized pattern filled with 7 and the item name. With the change the pattern is filled with the same 7 and the same name, and the text then ends with a highlighted "(15 > 7)". The check in DonateButtonClick receives 7 before and after.

For the reward, take a configured energy of 30 and a multiplier of 1.5. Today the player reads the point reward and 45. With the change the same sentence is followed by "(30 > 45)". If the multiplier is 1, the scaled value is 30, the comparison finds no difference, and the label receives the plain formatted text, character for character what it gets now. The point reward is passed as configured in both cases, so it never gets a note.

The colour codes only work if the label interprets them. The header label evidently relies on that, but the prefab may have it switched off for the tier labels, in which case the raw codes would appear. I therefore set supportEncoding to true on a label just before writing a note to it. I do this only in the branch that writes a note, so a popup that never meets an event keeps its prefab setting. Once switched on it stays on for that label, which would matter only if an item name contained something that looks like a colour code, and that is unlikely.

A few values at the edges are worth thinking through. A cost of 1 at 0.5 truncates to 0 and shows "(1 > 0)", which is odd to read but true, since 0 is what the check uses. Should a multiplier ever make a cost higher than configured, the note appears as well, because I test for difference and not for benefit. Hiding an increase while announcing every decrease would be misleading.

The note is as fresh as the labels are. It is computed when Invalidate runs, so an event that starts or ends while the popup stays open is not reflected until the next redraw, exactly as with the cost itself today. I considered polling the multipliers, but that is a separate question about stale prices and would bring its own behaviour for the moment of the click, so I leave it out.

For the rest of the program nothing needs adapting. The guild window fetches the component, calls Init and then ShowWindow with no arguments, and both keep their signatures. The public fields and constructor of DonateData stay as they are too. What still has to be checked in the scene is whether the two labels have room for the longer text in every language, since overflow handling is a matter of the prefab.

A test should pin down four things. With both multipliers at 1, the tier texts equal the plain formatted patterns. With 15 at 0.5, the cost text ends in the note with 15 and 7, and the amount passed to the balance check is 7. With 30 at 1.5, the reward text ends in the note with 30 and 45, while the point value is untouched. And with a multiplier whose effect disappears in truncation, such as 1 at 1.2, no note appears. A redraw after the event ends should also drop the note, which follows from the text being assigned afresh each time.

@@ -3,6 +3,8 @@
  * an energy reward, up to a maximum count. RenewWindow builds the four tiers from configuration,
  * asks the server for the current donation count, and redraws when it arrives. Costs and energy
  * rewards are scaled by event multipliers on every draw and again when a donation is checked.
+ * A cost or energy reward that an event changes is shown with a note giving the configured and
+ * the scaled amount.
  * While a request is pending, buttonLock blocks closing and further donations. A successful reply
  * adds to the guild window's points and experience and raises the local count.
  */
@@ -62,10 +64,32 @@
             else
                 return RewardDataType.Ruby;
         }
+
+        /// <summary>
+        /// The cost times the current discount multiplier, truncated to an int: 15 at 0.5 gives 7.
+        /// The multiplier is read on every call, so the result follows the running events.
+        /// </summary>
+        public int GetEventCost()
+        {
+            return (int)(reqCount * EventDataHelper.Instance.GetActionSpecialEventFloat(GameEventType.Guild_Donation_Discount));
+        }
+
+        /// <summary>
+        /// The energy reward times the current reward multiplier, truncated to an int: 30 at 1.5
+        /// gives 45. The point reward has no such multiplier.
+        /// </summary>
+        public int GetEventEnergy()
+        {
+            return (int)(rewardEnergy * EventDataHelper.Instance.GetActionSpecialEventFloat(GameEventType.Guild_Donation_Reward));
+        }
     }
 
     DonateData[] donateData = new DonateData[4];
     int currentDonationCount;
+
+    // Label text, configured amount, amount under the running event. The color is the one used for
+    // the maximum in the header.
+    const string EVENT_NOTE_FORMAT = "{0} [FFD400]({1} > {2})[-]";
 
     bool buttonLock;
 
@@ -128,14 +152,35 @@
         for (int i = 0; i < 4; ++i)
         {
             donateSlot[i].iconTex.ItemIcon(donateData[i].reqId);
-            // The cost is the base count times the discount multiplier, truncated to an int: 15 at
-            // 0.5 shows 7. DonateButtonClick checks the same product.
-            donateSlot[i].nameLab.text = string.Format(localHelper.GetWord(1), (int)(donateData[i].reqCount * EventDataHelper.Instance.GetActionSpecialEventFloat(GameEventType.Guild_Donation_Discount)), LocalizationData.Instance.GetWord(donateData[i].reqId));
+            // The cost shown is the discounted one. DonateButtonClick checks the same product.
+            int cost = donateData[i].GetEventCost();
+            string costText = string.Format(localHelper.GetWord(1), cost, LocalizationData.Instance.GetWord(donateData[i].reqId));
+            SetTextWithEventNote(donateSlot[i].nameLab, costText, donateData[i].reqCount, cost);
             // Only the energy reward is scaled; the point reward is shown as configured.
-            donateSlot[i].rewardLab.text = string.Format(localHelper.GetWord(2), donateData[i].rewardPoint, (int)(donateData[i].rewardEnergy * EventDataHelper.Instance.GetActionSpecialEventFloat(GameEventType.Guild_Donation_Reward)));
+            int energy = donateData[i].GetEventEnergy();
+            string rewardText = string.Format(localHelper.GetWord(2), donateData[i].rewardPoint, energy);
+            SetTextWithEventNote(donateSlot[i].rewardLab, rewardText, donateData[i].rewardEnergy, energy);
             // Once the count reaches GUILD_DONATE_MAX, every slot's button is masked.
             donateSlot[i].donateBtnMaskObj.SetActive(currentDonationCount >= BasisType.GUILD_DONATE_MAX.GetInt());
         }
+    }
+
+    /// <summary>
+    /// Writes the text to the label and, when an event changes the amount, appends a highlighted
+    /// note with the configured and the scaled amount. An unchanged amount gets the text alone.
+    /// </summary>
+    private void SetTextWithEventNote(UILabel label, string text, int configuredAmount, int eventAmount)
+    {
+        // The amounts are compared, not the multiplier: an effect lost in truncation gets no note.
+        if (configuredAmount == eventAmount)
+        {
+            label.text = text;
+            return;
+        }
+
+        // The note uses color codes, which the label must be set to interpret.
+        label.supportEncoding = true;
+        label.text = string.Format(EVENT_NOTE_FORMAT, text, configuredAmount, eventAmount);
     }
 
     public void CloseButtonClick() //NGUI EventDelegate
@@ -152,7 +197,7 @@
         int index = int.Parse(_index);
         // Returns before locking if the player lacks the discounted amount; the helper handles any
         // shop popup.
-        if (!GameDataManager.Instance.HaveGoodsPointAndShopPopup(donateData[index].GetReqType(), (int)(donateData[index].reqCount * EventDataHelper.Instance.GetActionSpecialEventFloat(GameEventType.Guild_Donation_Discount)))) return;
+        if (!GameDataManager.Instance.HaveGoodsPointAndShopPopup(donateData[index].GetReqType(), donateData[index].GetEventCost())) return;
 
         buttonLock = true;
 
